A trap with a limited number of uses should keep its own count. Today each trigger lowers the number in the trap data the trap was built from, so the configured amount is lost. Any other trap holding the same data would be worn down too. Game code also cannot ask a trap how many triggers it has left, or set a spent trap again.

Make the remaining triggers readable, with a clear answer for traps that never run out, and allow a trap to be restored to its configured uses. Triggering must no longer alter the trap data. How many times a freshly configured trap fires must stay the same.

The use count lives in the wrong place. When a trap fires, the code tests whether _data.Times is non-negative, decrements that same member, and clears IsValid once the result is zero or less. _data is the TrapData handed to the constructor, so the trap uses its own configuration as a running counter. After a few triggers nothing remembers what the configured number was, which means there is nothing to restore a spent trap from.

It also matters who else holds that object. TrapObjectFactory passes the result of _trapDB.GetData directly into the constructor for each trap. Whether GetData returns a fresh copy or one stored record still has to be checked. If it is a stored record, the effect is odd. Take Times of 2 and three traps of one kind, stepped on in turn. The first goes 2 to 1 to 0 and becomes invalid after two triggers. The second starts at 0, drops to -1 and ends after one. The third finds -1, fails the non-negative test, and never runs out.

I want each trap to copy Times into a field of its own in the constructor and spend that instead. With the same three traps, each starts at 2 and ends after its second trigger, whatever GetData returns. Cloning the TrapData in the constructor would also isolate the traps, but it copies a whole record to protect one number, and the configured value would still be overwritten in the clone. Keeping the data untouched and the count separate gives me both the current and the starting number, and restoring needs both.

For reading the count I prefer the number of triggers still to come over the raw field, because the raw value misleads at zero. The present test lets a Times of 0 through, decrements it to -1 and clears IsValid, so such a trap fires once. A caller who reads 0 would think it is already spent. RemainingTriggers therefore answers 1 for a valid trap whose count is 0. For a Times of 2 it reads 2, then 1, then 0.

The order of checks in that property matters. After the single trigger of a Times 0 trap, the field holds -1, the same sign that marks an unlimited trap. If I looked at the sign first, a dead trap would claim to be endless. Asking IsValid first makes any invalid trap report 0, and only then does a negative count mean unlimited. I return a named constant, UnlimitedTriggers, for that case, so data that uses some other negative number still gives callers one value to compare with.

Rearm puts the configured Times back and sets IsValid to true, the same two things the constructor establishes. It leaves IsFound alone: whether a reset trap should be hidden again is a decision for the caller, and FunctionForCharacter already sets IsFound on traps from outside. Calling Rearm on a half-used trap simply refills it, and on an unlimited trap it changes no count. One thing to check is whether the map discards objects once IsValid is false. If it does, a caller needs to keep the trap, or place it again, for Rearm to be useful.

The spending condition keeps its shape, with the same non-negative test, the same decrement and the same comparison with zero, so a trap built from untouched data fires as often as before. What a caller can notice is that _data.Times stays put. If the suspend or backup code reads progress from TrapData, it would now see the configured number, so that is worth a search before merging. I leave any stored format alone.

A test should build two traps from one TrapData with Times of 2, fire the first twice, and expect it to be invalid with 0 remaining while the second still reports 2 and Times is still 2. Further cases are Times of 0, which reports 1 and then 0, and Times of -1, which reports UnlimitedTriggers before and after firing. The last is Rearm on a spent trap, which should give 2 again with IsFound unchanged.

@@ -23,6 +23,14 @@
         TrapData _data;
         bool _isFound;
 
+        /// <summary>
+        /// 作動回数が無制限であることを表す値
+        /// </summary>
+        public const int UnlimitedTriggers = -1;
+
+        // This trap's own use count, started from Times in the data. Negative never runs out.
+        int _remainingTimes;
+
         public override string ToString()
         {
             return Name;
@@ -62,6 +70,37 @@
                     _isFound = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 残りの作動回数
+        /// </summary>
+        public int RemainingTriggers
+        {
+            get
+            {
+                // Checked first, because a spent trap's count can also end up below zero.
+                if (!IsValid)
+                {
+                    return 0;
+                }
+                if (_remainingTimes < 0)
+                {
+                    return UnlimitedTriggers;
+                }
+                // A count of 0 on a valid trap still allows one trigger.
+                return _remainingTimes == 0 ? 1 : _remainingTimes;
+            }
+        }
+
+        /// <summary>
+        /// 作動回数を元に戻し、再び有効にする
+        /// </summary>
+        public void Rearm()
+        {
+            // IsFound is left as it is; the caller decides whether to hide the trap again.
+            _remainingTimes = _data.Times;
+            IsValid = true;
         }
 
         IconSymbolCut _spriteNo;
@@ -78,6 +117,7 @@
             IsValid = true;
             Scale = 1.0f;
             _spriteNo = _data.Icon;
+            _remainingTimes = _data.Times;
         }
 
         /// <summary>
@@ -180,12 +220,13 @@
                             }
                         }
                     }
-                    // Times 2 allows two triggers: 2 becomes 1 and the trap stays valid, then 1
-                    // becomes 0 and IsValid is cleared. A count of 0 also ends after one trigger,
+                    // Only this trap's own count is spent; Times in the data is never changed.
+                    // A count of 2 allows two triggers: 2 becomes 1 and the trap stays valid, then
+                    // 1 becomes 0 and IsValid is cleared. A count of 0 also ends after one trigger,
                     // and negative counts never run out.
-                    if( 0 <= _data.Times)
-                    {
-                        if (--_data.Times <= 0)
+                    if( 0 <= _remainingTimes)
+                    {
+                        if (--_remainingTimes <= 0)
                         {
                             IsValid = false;
                         }
